The skirt follows the body's turning rate, but it moves like a stiff plate. When a character stops turning, it slides back to rest without ever swinging past, and on the long skirt the 003 to 005 bones move in lockstep with the first three pairs. It should swing like weighted cloth: lag into a turn, carry past when the turn ends, then settle, with those later pairs trailing. Springiness and settling should be adjustable per character in the inspector. Maximum tilt must not grow, running must still calm the skirt, and the motion should look alike at different frame rates.

The sway is driven by one number. LateUpdate takes the yaw rate, clamps it to plus or minus 3, flattens anything inside the 0.05 dead zone, zeroes it in a tag_run state, and eases tmp_velr_delayed toward it with a Lerp whose factor is Time.deltaTime * 10. The eased number then scales every Rotate call. A Lerp of this kind has a position but no velocity, so it only ever closes the gap to its target. That is the root of the stiff look: nothing in the state can carry the skirt past the point where the body stops.

Take a body that has been turning at 2 for a while and then stops. At 60 fps the factor is about 0.17, so the applied value goes 2, 1.67, 1.39 and so on toward zero, never changing sign. On the miniskirt the top bones shrink from 10 degrees to nothing. Real cloth would keep going and come back, and no choice of Lerp factor produces that.

The smallest model that does is a damped spring: keep a speed next to the value, pull it by the distance to the target, and bleed it off in proportion to itself. With a stiffness of 150 and a damping of 10, the same stop from 2 barely moves in the first frame, to about 1.94, then gathers speed, crosses zero and reaches a little under half a unit on the other side roughly 0.28 seconds after the stop, before settling. On the miniskirt that is a counter-swing of a bit more than 2 degrees at the top bones, enough to read as weight without looking like rubber.

Starting a turn changes as well. A jump from 0 to 2 gives 0.33 in the first frame today; the spring gives about 0.06, because it has to accelerate first. That softer onset is the lag we want, and it catches up within a few frames. Mathf.SmoothDamp would be the obvious built-in alternative, but it is designed to arrive without overshooting, so it would give the lag and still miss the swing that matters most here.

The long skirt needs one thing more. Its branch feeds the same number to all six pairs in the same frame, so even a springy value would swing them as one board. The 003 to 005 pairs carry larger factors than the first three, which suggests they are probably the lower part of the garment. I give them their own value and speed and let them chase the value applied to the first three rather than the raw turning rate. After that first frame from 0 to 2 the leading pairs are at about 0.06 and the trailing ones at only about 0.002, so the motion travels down the skirt. The rotation axes and factors stay as they are, since they encode how the bones are oriented.

Overshoot brings a risk the Lerp never had. Easing toward a target clamped to 3 can never pass 3, so today the clamp also bounds the tilt. A spring aimed at 3 would go past it, and a reversal from 3 to -3 would go further still, probably pushing cloth through the legs. I therefore hold the swinging value itself to the same limit and cancel its speed when it gets there, so the largest rotation for any bone is what it is now. The cost is that a full-speed spin stops at the limit instead of bouncing, but the counter-swing after the turn is untouched, because that happens around zero.

Running is the other case to protect. The comment above the tag_run check says the skirt must not sway during jumps and runs, and simply aiming a spring at zero would make it bounce just as a run starts. While that tag is active I drop the stored speed and keep the present easing toward zero with the same factor of 10. Both rows do this independently of each other, so neither carries a swing into the run, and when the run ends the springs pick up from wherever the easing left them, with no stored speed.

Frame rate deserves attention, because a naive spring is worse than a Lerp here: one long frame can overshoot so far that the next is larger still. I advance it in slices of at most 1/120 of a second. One 30 fps frame and two 60 fps frames then both run four slices and land in essentially the same place, whereas the present Lerp gives about 0.67 for the one and 0.61 for the other on the same jump from 0 to 2. A paused game with a delta time of zero runs no slices and leaves the value where it is, which matches the Lerp.

There is also a block that zeroes tmp_velr_delayed when it is within 0.05. It runs after the Lerp has already read that field, and the field is overwritten at the end of the method, so it has no effect. Its intent, a skirt that truly comes to rest, still matters for something that oscillates. I replace it with a check that needs a zero target, a tiny value and a tiny speed together. Checking the value alone would freeze the skirt as it passes through the middle of a swing. The threshold is 0.01, so the final snap is at most 0.05 degrees on the miniskirt.

Stiffness and damping become public fields with sensible ranges, since a heavy long skirt and a light short one will hardly want the same numbers. Components that were saved without them take the initializer values. Chara.cs refers to cs_skirt by type when it lists the components for its characters, so the class name and the ability to use it with no setup have to stand, and they do.

I update the trailing value even when miniskirt is true, though nothing reads it on that path. It costs a few multiplications, and if somebody flips the flag during play the second row starts from a current value rather than an old one.

A test should pin down the behaviour rather than exact curves. After a steady turn of 2 drops to zero, the applied value must change sign once it has had time to swing, and later reach exactly zero. A reversal from 3 to -3 must never exceed 3 in magnitude for either row. Entering a tag_run state in mid-swing must shrink both values without a sign change. Finally, the same input over the same time at 30 and 60 fps should end in nearly the same pose.

@@ -1,18 +1,30 @@
 /*
  * Sways skirt bones from the body's turning rate. Each LateUpdate reads the Rigidbody's angular
- * velocity about its own up axis, clamps and smooths it, and rotates the left and right skirt
- * bones by scaled amounts. Start caches the bones from the cs_clothes component above this object.
- * The miniskirt path moves three bone pairs and the other path six.
+ * velocity about its own up axis, clamps it, and lets a damped spring chase it, so the skirt lags
+ * into a turn, swings past when the turn ends and settles. The left and right skirt bones rotate
+ * by scaled amounts. Start caches the bones from the cs_clothes component above this object.
+ * The miniskirt path moves three bone pairs and the other path six, the last three of which
+ * trail the first three on a spring of their own.
  */
 using UnityEngine;
 
 public class cs_skirt : MonoBehaviour
 {
     public bool miniskirt = true;
+    // Higher stiffness swings faster, higher damping settles sooner. The defaults carry the skirt
+    // roughly a quarter of the change past its target before it comes to rest.
+    [Range(20.0f, 400.0f)] public float swing_stiffness = 150.0f;
+    [Range(2.0f, 40.0f)] public float swing_damping = 10.0f;
+    private const float swing_limit = 3.0f;
+    private const float swing_step = 1.0f / 120.0f;
+    private const float swing_rest = 0.01f;
     private Rigidbody rb_comp;
     private Animator animator_comp;
     private float tmp_velr;
     private float tmp_velr_delayed;
+    private float tmp_velr_speed;
+    private float tmp_velr_low;
+    private float tmp_velr_low_speed;
     private Transform bone_skirt_l;
     private Transform bone_skirt_l_001;
     private Transform bone_skirt_l_002;
@@ -64,7 +76,7 @@
         // Only the yaw rate is used, taken in local space so the sway does not depend on which way
         // the body faces; the clamp to ±3 bounds how far a fast spin can tilt the skirt.
         tmp_velr = transform.InverseTransformDirection(rb_comp.angularVelocity).y;
-        tmp_velr = Mathf.Clamp(tmp_velr, -3, 3);
+        tmp_velr = Mathf.Clamp(tmp_velr, -swing_limit, swing_limit);
 
         // Dead zone: rates within ±0.05 count as still, so tiny jitter does not wiggle the skirt.
         if (tmp_velr < 0.05f && tmp_velr > -0.05f)
@@ -73,19 +85,12 @@
         }
 
         //ジャンプとランの時は揺れない
-        if (animator_comp.GetCurrentAnimatorStateInfo(0).IsTag("tag_run"))
-        {
-            tmp_velr = 0.0f;
-        }
+        bool is_running = animator_comp.GetCurrentAnimatorStateInfo(0).IsTag("tag_run");
 
-        // Eases from last frame's applied value toward the new rate. At 60 fps t is about 0.17, so
-        // a jump in rate from 0 to 2 gives 0.33 this frame.
-        float tmp_velr_new = Mathf.Lerp(tmp_velr_delayed, tmp_velr, Time.deltaTime * 10.0f);
-
-        if (tmp_velr_delayed < 0.05f && tmp_velr_delayed > -0.05f)
-        {
-            tmp_velr_delayed = 0.0f;
-        }
+        // The first three pairs chase the turning rate and the 003 to 005 pairs chase them. With
+        // the default spring at 60 fps, a jump in rate from 0 to 2 gives 0.06 in the first frame.
+        float tmp_velr_new = swing_row(tmp_velr_delayed, tmp_velr, is_running, ref tmp_velr_speed);
+        float tmp_velr_low_new = swing_row(tmp_velr_low, tmp_velr_new, is_running, ref tmp_velr_low_speed);
 
 
         if (miniskirt == true)
@@ -109,14 +114,50 @@
             bone_skirt_l_002.Rotate(0, 0, tmp_velr_new * -2.0f);
             bone_skirt_r_002.Rotate(0, 0, tmp_velr_new * -2.0f);
 
-            bone_skirt_l_003.Rotate(0, 0, tmp_velr_new * 2.0f);
-            bone_skirt_r_003.Rotate(0, 0, tmp_velr_new * 2.0f);
-            bone_skirt_l_004.Rotate(tmp_velr_new * 3.0f, 0, 0);
-            bone_skirt_r_004.Rotate(tmp_velr_new * -3.0f, 0, 0);
-            bone_skirt_l_005.Rotate(0, 0, tmp_velr_new * -3.0f);
-            bone_skirt_r_005.Rotate(0, 0, tmp_velr_new * -3.0f);
+            // These pairs use the trailing value, so the motion travels through the skirt.
+            bone_skirt_l_003.Rotate(0, 0, tmp_velr_low_new * 2.0f);
+            bone_skirt_r_003.Rotate(0, 0, tmp_velr_low_new * 2.0f);
+            bone_skirt_l_004.Rotate(tmp_velr_low_new * 3.0f, 0, 0);
+            bone_skirt_r_004.Rotate(tmp_velr_low_new * -3.0f, 0, 0);
+            bone_skirt_l_005.Rotate(0, 0, tmp_velr_low_new * -3.0f);
+            bone_skirt_r_005.Rotate(0, 0, tmp_velr_low_new * -3.0f);
         }
-        // Stored so that next frame's Lerp starts from the value actually applied.
+        // Stored so that next frame's swing starts from the values actually applied.
         tmp_velr_delayed = tmp_velr_new;
+        tmp_velr_low = tmp_velr_low_new;
+    }
+
+    // Advances one row of bones by this frame and returns its new value.
+    private float swing_row(float value, float target, bool is_running, ref float speed)
+    {
+        // A run only eases the row back to rest, without any swing.
+        if (is_running)
+        {
+            speed = 0.0f;
+            return Mathf.Lerp(value, 0.0f, Time.deltaTime * 10.0f);
+        }
+
+        // Short steps keep the swing alike at any frame rate and stable through a long frame.
+        for (float left = Time.deltaTime; left > 0.0f; left -= swing_step)
+        {
+            float step = Mathf.Min(left, swing_step);
+            speed += ((target - value) * swing_stiffness - speed * swing_damping) * step;
+            value += speed * step;
+
+            // Overshoot must not tilt the skirt further than the fastest allowed spin does.
+            if (Mathf.Abs(value) > swing_limit)
+            {
+                value = Mathf.Clamp(value, -swing_limit, swing_limit);
+                speed = 0.0f;
+            }
+        }
+
+        // Both must be tiny: mid-swing the value passes through zero at full speed.
+        if (target == 0.0f && Mathf.Abs(value) < swing_rest && Mathf.Abs(speed) < swing_rest)
+        {
+            value = 0.0f;
+            speed = 0.0f;
+        }
+        return value;
     }
 }
